The effect parameter templates repeat the same limits for one effect after another. Bypass is written out in full for all thirteen effect types, the 10 to 21600 frequency range and the q range for five each, and the 0 to 1 amount range eight times. Changing a shared limit means finding every copy, and a missed one leaves two effects quietly disagreeing. Each shared definition should live in a single place. Callers must notice nothing: every effect type keeps its parameters in the same order, with the same names, value types, bounds and defaults.

The template method answers each effect type with a freshly built array, and each row of that array spells out six things: the effect type, the name, the value type, the lower bound, the upper bound and the default. For most rows only one or two of those six are specific to the effect. The rest is a convention shared with other effects, but only a few comments say so; elsewhere the reader has to compare literals to discover it.

The repetition is easy to count. The bypass row appears for all thirteen types, always as a bool from 0 to 1 with default 0. A float from 0 to 1 appears eight times, under mix, feedback, size, damp, intensity and offset. A float gain from 0 up to the largest float appears five times: for Bus, Bitcrusher and Gain, and twice for Compressor as ingain and outgain. The 10 to 21600 range and the 1 to 100 q range each appear five times, and the gain starting at 0.000001 appears three times.

This matters because a limit such as 21600 is presumably meant to be one decision. If somebody lowers it for PeakEQ and forgets Hishelf, both arrays still build, both compile, and the two bands simply clamp differently. The spelling already drifts in harmless ways: some rows write 0.0f beside 1.0, others 0.0f beside 1.0f, so a text search for one form does not find every copy.

There is a second, smaller hazard in the same rows. Each one names the effect type again, although the case label has just established it. A row copied from Hishelf to start a new effect and left with its old type would compile and carry the wrong type. For the shared rows I can pass the method's own type argument, which inside a case is by definition the value of that label, so that slip cannot happen there.

The shape I settle on is one small private helper per shared definition, each returning a single new parameter. Bypass takes only the type. The amount, gain and frequency helpers take the type, a name and a default, because their names vary: cutoff for the filters and freq for the bands, for instance. The q helper takes the type and a default, since the filters start at 1.5 and the bands at 1. The band gain helper takes only the type, as all three uses have the same name and the same default of 0.01.

Named constants for the bounds would be the lighter alternative. They would fix the numbers, but each row would still repeat the value type and both ends of the range, and a minimum from one pair could be combined with a maximum from another. A helper keeps the value type and both bounds together as one definition, which is the unit that actually repeats.

I also consider going further and building whole arrays for the groups that share a layout, one for Hpf2 and Lpf2 and another for PeakEQ, Hishelf and Loshelf. I decide against it. Order is significant here: GMAudioEffect flattens the template to doubles and hands them to the function that creates the handle, so position carries meaning. Keeping every row in its case means the order for any effect can be read straight off the switch.

Rows whose range belongs to one effect stay exactly as they are. Delay's time from 0 to 5, Tremolo's rate and shape, Bitcrusher's factor and resolution, and Compressor's threshold, ratio, attack and release each have a combination of value type and limits that no other effect uses. Threshold looks close to the amount range, but it starts at 0.001 rather than 0, so folding it in would change its lower bound. Ratio likewise has the large upper bound of a gain but starts at 1.

Take Hishelf as a worked example. At present its freq row gives a float from 10 to 21600 with default 5000, its q row gives 1 to 100 with default 1, and its gain row gives 0.000001 up to the largest float with default 0.01. With the helpers, the case passes the name freq and 5000 to the frequency helper and 1 to the q helper, and asks the band gain helper for the rest. The four resulting parameters hold the same values in the same positions.

Delay shows a mixed case. Today it yields defaults of 0, 0.2, 0.5 and 0.35 for bypass, time, feedback and mix. Afterwards bypass, feedback and mix come from helpers while time keeps its own row between bypass and feedback, and the defaults are again 0, 0.2, 0.5 and 0.35 in that order. Since those are the numbers that get flattened for handle creation, the handle is asked for with the same input as before.

Number literals deserve a check, because some of the replaced rows use float literals and the helpers use doubles. Values such as 1.5f, 100.0f and 1.0f widen exactly, so writing 1.5, 100.0 and 1.0 gives the same double. Defaults that are not exact in binary, such as 0.35 and 0.01, are already double literals and I keep them as such. The large upper bound stays System.Single.MaxValue, converted to double just as now.

The guarantee that separate calls share no elements has to survive as well, since the method's own comment promises it and callers may modify what they receive. Each helper constructs a new object every time it is called and stores nothing, so two Bus templates remain two independent sets. Keeping ready-made shared rows in static fields would be shorter to write but would break exactly that promise.

A few comments have to move with the definitions. The remark about the float maximum belongs on the gain helper now, and the remark that setting 0 stores 0.000001 belongs on the band gain helper. The comments above the filter and band cases should then say only what still differs between those effects, namely the default cutoff or frequency, instead of quoting ranges that are defined elsewhere.

A test should pin the whole table: for each of the thirteen types, the row count and then each row's type, name, value type, bounds and default, written as literal expectations rather than derived from the helpers. The type field deserves its own assertion, because it now comes from the argument. It is also worth building the same type twice and checking that no element is shared, and confirming that an unlisted type still falls through to null.

@@ -26,12 +26,10 @@
             switch (type)
             {
                 case eAudioEffectType.Bus:
-                    // Gain's upper bound is float's maximum, so SetValue's clamp in practice
-                    // limits only the lower end while keeping the value inside float range.
-                    return new AudioEffectParameter[]
-                    {
-                        new AudioEffectParameter(eAudioEffectType.Bus, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                        new AudioEffectParameter(eAudioEffectType.Bus, "gain", typeof(float), 0.0, System.Single.MaxValue, 1.0),
+                    return new AudioEffectParameter[]
+                    {
+                        CreateBypass(type),
+                        CreateGain(type, "gain", 1.0),
                     };
                 case eAudioEffectType.Bitcrusher:
                     // Factor and resolution are int-typed, so ValueType becomes VALUE_INT;
@@ -39,112 +37,155 @@
                     // to even, so a stored 8.5 reads back as 8.
                     return new AudioEffectParameter[]
                     {
-                            new AudioEffectParameter(eAudioEffectType.Bitcrusher, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                            new AudioEffectParameter(eAudioEffectType.Bitcrusher, "gain", typeof(float), 0.0f, System.Single.MaxValue, 1.0),
+                            CreateBypass(type),
+                            CreateGain(type, "gain", 1.0),
                             new AudioEffectParameter(eAudioEffectType.Bitcrusher, "factor", typeof(int), 1, 100, 20),
                             new AudioEffectParameter(eAudioEffectType.Bitcrusher, "resolution", typeof(int), 2, 16, 8),
-                            new AudioEffectParameter(eAudioEffectType.Bitcrusher, "mix", typeof(float), 0.0f, 1.0f, 0.8)
+                            CreateAmount(type, "mix", 0.8)
                     };
                 case eAudioEffectType.Delay:
                     // Float literals such as 0.0f and 5.0f widen exactly to the double parameters,
                     // so mixing them with double literals changes no bound.
                     return new AudioEffectParameter[]
                     {
-                        new (eAudioEffectType.Delay, "bypass", typeof(bool), 0.0f, 1.0, 0.0),
+                        CreateBypass(type),
                         new (eAudioEffectType.Delay, "time", typeof(float), 0.0f, 5.0f, 0.2),
-                        new (eAudioEffectType.Delay, "feedback", typeof(float), 0.0f, 1.0, 0.5),
-                        new (eAudioEffectType.Delay, "mix", typeof(float), 0.0f, 1.0f, 0.35)
+                        CreateAmount(type, "feedback", 0.5),
+                        CreateAmount(type, "mix", 0.35)
                     };
                 case eAudioEffectType.Gain:
                     return new AudioEffectParameter[]
                     {
-                        new (eAudioEffectType.Gain, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                        new (eAudioEffectType.Gain, "gain", typeof(float), 0.0f, System.Single.MaxValue, 0.5)
-                    };
-                // Hpf2 and Lpf2 share cutoff 10 to 21600 and q 1 to 100, differing only in cutoff
-                // default, 1500 versus 500.
+                        CreateBypass(type),
+                        CreateGain(type, "gain", 0.5)
+                    };
+                // Hpf2 and Lpf2 share one layout, differing only in cutoff default.
                 case eAudioEffectType.Hpf2:
                     return new AudioEffectParameter[]
                     {
-                        new (eAudioEffectType.Hpf2, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                        new (eAudioEffectType.Hpf2, "cutoff", typeof(float), 10.0, 21600.0, 1500.0),
-                        new (eAudioEffectType.Hpf2, "q", typeof(float), 1.0f, 100.0f, 1.5f),
+                        CreateBypass(type),
+                        CreateFrequency(type, "cutoff", 1500.0),
+                        CreateQ(type, 1.5),
                     };
                 case eAudioEffectType.Lpf2:
                     return new AudioEffectParameter[]
                     {
-                            new (eAudioEffectType.Lpf2, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                            new (eAudioEffectType.Lpf2, "cutoff", typeof(float), 10.0, 21600.0, 500.0),
-                            new (eAudioEffectType.Lpf2, "q", typeof(float), 1.0f, 100.0f, 1.5f),
+                            CreateBypass(type),
+                            CreateFrequency(type, "cutoff", 500.0),
+                            CreateQ(type, 1.5),
                     };
                 case eAudioEffectType.Reverb1:
                     return new AudioEffectParameter[]
                     {
-                            new (eAudioEffectType.Reverb1, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                            new (eAudioEffectType.Reverb1, "size", typeof(float), 0.0f, 1.0, 0.7),
-                            new (eAudioEffectType.Reverb1, "damp", typeof(float), 0.0f, 1.0, 0.1),
-                            new (eAudioEffectType.Reverb1, "mix", typeof(float), 0.0f, 1.0f, 0.35),
+                            CreateBypass(type),
+                            CreateAmount(type, "size", 0.7),
+                            CreateAmount(type, "damp", 0.1),
+                            CreateAmount(type, "mix", 0.35),
                     };
                 case eAudioEffectType.Tremolo:
                     // Shape is int-typed over 0 to 4; a set value is clamped to that range but
                     // stays a double until read through AsInt or AsValueType.
                     return new AudioEffectParameter[]
                     {
-                            new (eAudioEffectType.Tremolo, "bypass", typeof(bool), 0.0, 1.0, 0.0),
+                            CreateBypass(type),
                             new (eAudioEffectType.Tremolo, "rate", typeof(float), 0.0f, 20.0f, 5.0f),
-                            new (eAudioEffectType.Tremolo, "intensity", typeof(float), 0.0f, 1.0, 1.0),
-                            new (eAudioEffectType.Tremolo, "offset", typeof(float), 0.0f, 1.0, 0.0),
+                            CreateAmount(type, "intensity", 1.0),
+                            CreateAmount(type, "offset", 0.0),
                             new (eAudioEffectType.Tremolo, "shape", typeof(int), 0, 4, 0)
                     };
                 case eAudioEffectType.PeakEQ:
-                    // PeakEQ, Hishelf and Loshelf share this layout; the gain lower bound of
-                    // 0.000001 means SetValue(0) stores 0.000001, not zero.
-                    return new AudioEffectParameter[]
-                    {
-                            new (eAudioEffectType.PeakEQ, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                            new (eAudioEffectType.PeakEQ, "freq", typeof(float), 10.0, 21600.0, 1500.0),
-                            new (eAudioEffectType.PeakEQ, "q", typeof(float), 1.0f, 100.0f, 1.0f),
-                            new (eAudioEffectType.PeakEQ, "gain", typeof(float), 0.000001, System.Single.MaxValue, 0.01)
+                    // PeakEQ, Hishelf and Loshelf share this layout, differing only in freq default.
+                    return new AudioEffectParameter[]
+                    {
+                            CreateBypass(type),
+                            CreateFrequency(type, "freq", 1500.0),
+                            CreateQ(type, 1.0),
+                            CreateBandGain(type)
                     };
                 case eAudioEffectType.Hishelf:
                     return new AudioEffectParameter[]
                     {
-                            new (eAudioEffectType.Hishelf, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                            new (eAudioEffectType.Hishelf, "freq", typeof(float), 10.0, 21600.0, 5000.0),
-                            new (eAudioEffectType.Hishelf, "q", typeof(float), 1.0f, 100.0f, 1.0f),
-                             new (eAudioEffectType.Hishelf, "gain", typeof(float), 0.000001, System.Single.MaxValue, 0.01)
+                            CreateBypass(type),
+                            CreateFrequency(type, "freq", 5000.0),
+                            CreateQ(type, 1.0),
+                            CreateBandGain(type)
                     };
                 case eAudioEffectType.Loshelf:
                     return new AudioEffectParameter[]
                     {
-                            new (eAudioEffectType.Loshelf, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                            new (eAudioEffectType.Loshelf, "freq", typeof(float), 10.0, 21600.0, 500.0),
-                            new (eAudioEffectType.Loshelf, "q", typeof(float), 1.0f, 100.0f, 1.0f),
-                            new (eAudioEffectType.Loshelf, "gain", typeof(float), 0.000001, System.Single.MaxValue, 0.01)
+                            CreateBypass(type),
+                            CreateFrequency(type, "freq", 500.0),
+                            CreateQ(type, 1.0),
+                            CreateBandGain(type)
                     };
                 case eAudioEffectType.EQ:
                     // Only bypass is defined, so this type's parameter count is 1.
                     return new AudioEffectParameter[]
                     {
-                        new (eAudioEffectType.EQ, "bypass", typeof(bool), 0.0, 1.0, 0.0),
+                        CreateBypass(type),
                     };
                 case eAudioEffectType.Compressor:
                     // Seven entries, so GetParameterCount returns 7 here; threshold is clamped to
                     // 0.001 to 1.0 and attack to 0.001 to 0.1.
                     return new AudioEffectParameter[]
                     {
-                            new (eAudioEffectType.Compressor, "bypass", typeof(bool), 0.0, 1.0, 0.0),
-                            new (eAudioEffectType.Compressor, "ingain", typeof(float), 0.0f, System.Single.MaxValue, 1.0),
+                            CreateBypass(type),
+                            CreateGain(type, "ingain", 1.0),
                             new (eAudioEffectType.Compressor, "threshold", typeof(float), 0.001, 1.0, 0.125),
                             new (eAudioEffectType.Compressor, "ratio", typeof(float), 1.0f, System.Single.MaxValue, 4.0f),
                             new (eAudioEffectType.Compressor, "attack", typeof(float), 0.001, 0.1, 0.05),
                             new (eAudioEffectType.Compressor, "release", typeof(float), 0.01, 1.0f, 0.25f),
-                            new (eAudioEffectType.Compressor, "outgain", typeof(float), 0.0f, System.Single.MaxValue, 1.0f),
+                            CreateGain(type, "outgain", 1.0),
                     };
                 // The Invalid value and any value without a case above land here.
                 default: // Invalid/count/null
                     return null;
             }
+        }
+        #endregion
+
+        #region Shared Parameter Definitions
+        // Each helper holds a definition that several effects use, so its range is stated once.
+        // Row order stays in the switch above, because array position is the parameter index.
+        // Every call returns a new object, so templates never share elements.
+
+        /// <summary>Bool from 0 to 1, default 0; the first row of every listed type.</summary>
+        private static AudioEffectParameter CreateBypass(eAudioEffectType type)
+        {
+            return new AudioEffectParameter(type, "bypass", typeof(bool), 0.0, 1.0, 0.0);
+        }
+
+        /// <summary>Float from 0 to 1, for mix, feedback and similar proportions.</summary>
+        private static AudioEffectParameter CreateAmount(eAudioEffectType type, string name, double defaultValue)
+        {
+            return new AudioEffectParameter(type, name, typeof(float), 0.0, 1.0, defaultValue);
+        }
+
+        /// <summary>Float gain that may go down to zero.</summary>
+        private static AudioEffectParameter CreateGain(eAudioEffectType type, string name, double defaultValue)
+        {
+            // The upper bound is float's maximum, so SetValue's clamp in practice limits only
+            // the lower end while keeping the value inside float range.
+            return new AudioEffectParameter(type, name, typeof(float), 0.0, System.Single.MaxValue, defaultValue);
+        }
+
+        /// <summary>Float cutoff or band frequency, shared by the filters and EQ bands.</summary>
+        private static AudioEffectParameter CreateFrequency(eAudioEffectType type, string name, double defaultValue)
+        {
+            return new AudioEffectParameter(type, name, typeof(float), 10.0, 21600.0, defaultValue);
+        }
+
+        /// <summary>Float q, shared by the filters and EQ bands.</summary>
+        private static AudioEffectParameter CreateQ(eAudioEffectType type, double defaultValue)
+        {
+            return new AudioEffectParameter(type, "q", typeof(float), 1.0, 100.0, defaultValue);
+        }
+
+        /// <summary>Float gain of an EQ band, which never reaches zero.</summary>
+        private static AudioEffectParameter CreateBandGain(eAudioEffectType type)
+        {
+            // The lower bound means SetValue(0) stores 0.000001, not zero.
+            return new AudioEffectParameter(type, "gain", typeof(float), 0.000001, System.Single.MaxValue, 0.01);
         }
         #endregion
 
